A command set can be dumped as JSON, but nothing can turn that text back into a command set, so every firmware command has to be compiled in. Make it possible to load one dumped set, or a list of sets, and to save a list with its numbers in the prefixed hexadecimal form. Text that is incomplete, misspelt or impossible to send must fail while loading, with a message saying where. The hex converter should also accept plain integers, and report malformed or oversized numbers as serialization errors. Existing dump text and constructors stay as they are.

CommandSet has only one half of a JSON story. Its Dump method hands the object to JsonConvert.SerializeObject and returns text, yet no member takes such text and gives a CommandSet back. Anyone who wants to try a different firmware command, or keep a collection of them beside the program, has to write a constructor call and rebuild.

Asking Newtonsoft.Json to deserialize the class directly does not help. The public constructors all need arguments, and none of them is marked as the one to use, so the library refuses to pick. Even if it could pick, it would fill an absent property with a default. For a firmware command that is the wrong kind of leniency: a set whose Command is misspelt would become command 0 instead of an error.

HexStringJsonConverter is the other piece already in place. It writes an int as the gB() prefix plus the formatted value, and reads such a string back. That is the notation people use for these commands; the thermal profile code, for instance, builds its sets with data written as 0xFF and 0x10. But the converter turns away every value that lacks the prefix, and that includes the ordinary integers that Dump produces. As it stands it could not read our own dump.

The obvious shortcut is to put the converter attributes on the CommandSet properties. I decide against it because the same attributes would steer writing too, and Dump would start giving strings where it gives numbers today. I do not know who keeps or compares that text, so its format should not move. The same goes for marking properties as required: Newtonsoft.Json then refuses to write a null, which would make Dump throw where it now returns text.

So the JSON form gets a small type of its own, CommandSetDocument, with the property names that Dump uses. It carries the strict rules: Method, Command and CommandType must be present, Command and Size go through the hex converter, and each element of Data does as well. CommandSet keeps its public shape, and a private constructor copies a document into a normal set by way of the existing full constructor.

On top of that sit three static methods. Load reads one object, LoadAll reads an array, and SaveAll writes an array with hexadecimal numbers and indentation, since that text is meant to be edited by hand. I prefer two loading methods over one that guesses whether it has been given an object or an array, because the caller knows which it holds and the return type then says so. Load and LoadAll return ordinary CommandSet objects, so they can be run the way the ready-made ones are.

Take a set built with new CommandSet(131080, 4, [0xFF, 0x10, 0x00, 0x00]). Dump gives Command as 131080 and Data as 255, 16, 0, 0. Under the present ReadJson, the integer token 131080 becomes the string "131080", has no prefix, and ends in a JsonSerializationException without a message. Under the new lines the token type is Integer, Convert.ToInt32 returns 131080, the four data values come through the same way, and Load yields a set equal in content to the first.

A second example is a hand-written set whose Data holds 300. The number itself is a fine int, so the converter accepts it. Today a constructor call would accept it just as quietly, and the trouble would only surface when the values are turned into bytes. With the new Check, LoadAll stops on it, and for the second entry of a list with 300 as its first value the message reads "Command set [1]: Data[0] is 300, which does not fit in a byte."

Check also parses CommandType through GetCommandType, because that is exactly the conversion used later. Non-hex text gives a FormatException, too many digits an OverflowException, and an empty string an ArgumentException, so all three are wrapped in a JsonSerializationException that quotes the offending text. A negative Size is refused as well. SaveAll runs the same check first, so that it does not write a file that LoadAll would then reject.

Size needs a decision. A person writing four data values should not have to count them, so when Size is absent it becomes the number of Data values, or 0 when there is no Data either. When Size is given, I keep it even if it differs from the length of Data. The existing constructors take the two independently, and I have no ground for saying that a firmware command never wants them to differ. An explicit null for Size is still an error, since the converter rejects null tokens.

Misspelt optional properties are the quieter danger. A typing error in SuspendBitLocker would simply leave the flag false, and the author would never learn of it. LoadSettings therefore turns on MissingMemberHandling.Error, so any property the document does not know is reported. The cost is that the text cannot carry extra notes in properties of its own, but Description already exists for that purpose.

The converter changes are visible to anyone who uses it elsewhere, so I keep them narrow. Integer tokens that used to be refused are now accepted, and bad digits or numbers beyond the int range arrive as JsonSerializationException with the reader's path, where a FormatException or OverflowException escaped before for a prefixed string. InvalidCastException is on the list because an integer too large for a long reaches the converter as a BigInteger, which Convert cannot handle. CanConvert stays limited to int; the nullable Size works because a converter named by an attribute is used without asking CanConvert.

Broken JSON syntax still surfaces as the library's own JsonReaderException. It shares the JsonException base with JsonSerializationException, so a caller can catch that one type for everything wrong with the text. An empty text or a bare null deserializes to nothing at all, and both loading methods turn that into an error too, as they do for a null entry inside a list.

Tests should pin the round trips first: Load of a Dump, and LoadAll of a SaveAll, each keeping Method, Command, CommandType, Size, Data, SuspendBitLocker and Description, for a set with data and for one whose Data is null and Size 0. The hexadecimal trip matters in particular because it depends on the gb() format and the gB() prefix agreeing with base-16 parsing. After that come the refusals: a missing Command, an unknown property, a data value of 256 or -1, a command type that is not hexadecimal, and a negative Size. One last test should hold the text of Dump fixed, since leaving it alone is the reason for the separate document type.

@@ -4,8 +4,11 @@
  * passes its ManagementClass as one named input parameter, and wraps the output in a
  * CynotroBDataOut. AlneTo offers ready-made command sets and runs a command through the first
  * CynotroBIntM found. Command_1_1D turns two result bytes into text, and HexStringJsonConverter
- * writes and reads ints as prefixed hexadecimal strings.
+ * writes ints as prefixed hexadecimal strings and reads them back, along with plain integers.
+ * CommandSet.Load and CommandSet.LoadAll build command sets from JSON text, and CommandSet.SaveAll
+ * writes such text; CommandSetDocument describes its form.
  */
+using System.Globalization;
 using System.Management;
 using Newtonsoft.Json;
 using ToolFrameworkPackage.Wmi;
@@ -121,6 +124,9 @@
         }
     }
 
+    /// <summary>
+    /// Writes ints as prefixed hexadecimal strings. Reads that form and plain JSON integers.
+    /// </summary>
     public sealed class HexStringJsonConverter : JsonConverter
     {
         public override bool CanConvert(Type objectType)
@@ -139,20 +145,77 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
         {
-            string? value = reader.Value?.ToString();
-            // Null tokens and strings without the prefix are rejected. The prefix is not stripped,
-            // so the whole string, prefix included, goes to base-16 parsing.
-            if (value == null || !value.StartsWith(ResourceStrings.gB()))
-            {
-                throw new JsonSerializationException();
-            }
-
-            return Convert.ToInt32(value, 16);
-        }
+            try
+            {
+                // Plain integers, the form CommandSet.Dump writes, are taken as they are.
+                if (reader.TokenType == JsonToken.Integer)
+                {
+                    return Convert.ToInt32(reader.Value, CultureInfo.InvariantCulture);
+                }
+
+                string? value = reader.Value?.ToString();
+                // Null tokens and strings without the prefix are rejected. The prefix is not
+                // stripped, so the whole string, prefix included, goes to base-16 parsing.
+                if (value == null || !value.StartsWith(ResourceStrings.gB()))
+                {
+                    throw new JsonSerializationException("Expected an integer or a prefixed hexadecimal string at '" + reader.Path + "'.");
+                }
+
+                return Convert.ToInt32(value, 16);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                // An integer beyond the range of long arrives as a BigInteger, which Convert
+                // answers with InvalidCastException.
+                throw new JsonSerializationException("Invalid number at '" + reader.Path + "': " + e.Message, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// JSON form of a CommandSet. The property names are those CommandSet.Dump writes, so dumped
+    /// text can be read through this type. It is kept apart from CommandSet so that its stricter
+    /// rules and hexadecimal numbers do not alter the Dump text.
+    /// </summary>
+    internal sealed class CommandSetDocument
+    {
+        [JsonProperty(Required = Required.Always)]
+        public string Method { get; set; } = string.Empty;
+
+        [JsonProperty(Required = Required.Always)]
+        [JsonConverter(typeof(HexStringJsonConverter))]
+        public int Command { get; set; }
+
+        /// <summary>
+        /// Hexadecimal text without further processing, as CommandSet.CommandType holds it.
+        /// </summary>
+        [JsonProperty(Required = Required.Always)]
+        public string CommandType { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Stays null when the text leaves it out; the number of Data values is used then.
+        /// </summary>
+        [JsonConverter(typeof(HexStringJsonConverter))]
+        public int? Size { get; set; }
+
+        [JsonProperty(ItemConverterType = typeof(HexStringJsonConverter))]
+        public int[]? Data { get; set; }
+
+        public bool SuspendBitLocker { get; set; }
+
+        public string? Description { get; set; }
     }
 
     public class CommandSet : ICybeZoCommandSet
     {
+        /// <summary>
+        /// Unknown properties are errors, so a misspelt optional property is not silently ignored.
+        /// </summary>
+        private static readonly JsonSerializerSettings LoadSettings = new JsonSerializerSettings
+        {
+            MissingMemberHandling = MissingMemberHandling.Error
+        };
+
         public string Method { get; set; }
 
         public int Command { get; set; }
@@ -170,6 +233,41 @@
             // Parses CommandType as hexadecimal, so "1A" gives 26. A null string gives 0, and
             // non-hex text throws FormatException.
             return Convert.ToInt32(this.CommandType, 16);
+        }
+
+        /// <summary>
+        /// Throws JsonSerializationException when the set holds values that cannot be sent. The
+        /// name says in the message which set is meant.
+        /// </summary>
+        private void Check(string name)
+        {
+            // Size may differ from the number of Data values, as the constructors allow that too.
+            if (this.Size < 0)
+            {
+                throw new JsonSerializationException(name + ": Size " + this.Size + " is negative.");
+            }
+
+            try
+            {
+                this.GetCommandType();
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                throw new JsonSerializationException(name + ": CommandType '" + this.CommandType + "' is not a valid hexadecimal number.", e);
+            }
+
+            if (this.Data == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.Data.Length; i++)
+            {
+                if (this.Data[i] < byte.MinValue || this.Data[i] > byte.MaxValue)
+                {
+                    throw new JsonSerializationException(name + ": Data[" + i + "] is " + this.Data[i] + ", which does not fit in a byte.");
+                }
+            }
         }
 
         public byte[]? GetDataAsByteArray()
@@ -196,6 +294,75 @@
             return JsonConvert.SerializeObject(this);
         }
         
+        /// <summary>
+        /// Builds a command set from one JSON object, such as the text Dump returns. Throws a
+        /// JsonException when the text is malformed, incomplete or holds values that cannot be
+        /// sent.
+        /// </summary>
+        public static CommandSet Load(string json)
+        {
+            return FromDocument(JsonConvert.DeserializeObject<CommandSetDocument>(json, LoadSettings), "Command set");
+        }
+
+        /// <summary>
+        /// Builds command sets from a JSON array, in the order of the text. One bad entry fails the
+        /// whole list, with the same exceptions as Load.
+        /// </summary>
+        public static List<CommandSet> LoadAll(string json)
+        {
+            List<CommandSetDocument?>? documents = JsonConvert.DeserializeObject<List<CommandSetDocument?>>(json, LoadSettings);
+            if (documents == null)
+            {
+                throw new JsonSerializationException("The list of command sets is missing.");
+            }
+
+            var sets = new List<CommandSet>(documents.Count);
+            foreach (CommandSetDocument? document in documents)
+            {
+                sets.Add(FromDocument(document, "Command set [" + sets.Count + "]"));
+            }
+
+            return sets;
+        }
+
+        /// <summary>
+        /// Writes command sets as an indented JSON array with hexadecimal numbers, for LoadAll to
+        /// read. Sets that LoadAll would refuse are refused here as well.
+        /// </summary>
+        public static string SaveAll(IEnumerable<CommandSet> sets)
+        {
+            var documents = new List<CommandSetDocument>();
+            foreach (CommandSet set in sets)
+            {
+                set.Check("Command set [" + documents.Count + "]");
+                documents.Add(new CommandSetDocument
+                {
+                    Method = set.Method,
+                    Command = set.Command,
+                    CommandType = set.CommandType,
+                    Size = set.Size,
+                    Data = set.Data,
+                    SuspendBitLocker = set.SuspendBitLocker,
+                    Description = set.Description
+                });
+            }
+
+            return JsonConvert.SerializeObject(documents, Formatting.Indented);
+        }
+
+        private static CommandSet FromDocument(CommandSetDocument? document, string name)
+        {
+            // Empty text and a JSON null both deserialize to null.
+            if (document == null)
+            {
+                throw new JsonSerializationException(name + " is missing.");
+            }
+
+            var set = new CommandSet(document);
+            set.Check(name);
+            return set;
+        }
+
         public string Description { get; set; } = string.Empty;
 
         public CommandSet(string method, int cmd, string cmdType, int size, int[] data, bool suspendBitLocker = false)
@@ -216,6 +383,15 @@
             : this(ResourceStrings.gC(), cmd, ResourceStrings.gc(), size, data)
         {
         }
+
+        /// <summary>
+        /// A missing Size becomes the number of Data values, or 0 without Data.
+        /// </summary>
+        private CommandSet(CommandSetDocument document)
+            : this(document.Method, document.Command, document.CommandType, document.Size ?? document.Data?.Length ?? 0, document.Data!, document.SuspendBitLocker)
+        {
+            this.Description = document.Description ?? string.Empty;
+        }
     }
 
     public class AlneTo : IAlneTo
